The side boards of the second cutting direction are placed and counted inconsistently with the first direction. If the full-length board does not fit at the thin end, a layer gets no board at all. Shorter boards cut from the thick end are never tried, though the first direction does try them. Also, when a layer is skipped for having no thickness, later boards fall out of the yield and allowance totals, because those totals walk the series by count. Both directions should follow one placement rule, and every board that is placed should count.

BokTam and BokZpet both place side boards layer by layer and pick, for each layer, the candidate with the largest width times length. BokTam tries a full-length board at the thin end first. It then tries shorter boards from data.min_delka_bok upward, each with its thin end at the diameter data.cep + data.sbihavost * (data.delka - i). BokZpet does the same for two boards per layer, one under data.sirka_stred and one under data.sirka_stred2. It writes that logic out four times: full length and shorter length for each of the two widths. Inside the inner loop it calls VhodnaSirkaBok up to three times for the same argument.

The duplication hides a real difference in behaviour. In BokZpet the whole shorter-length search sits inside the test 100 * data.cep² > Rp², the test for the full-length chord at the thin end. If the layer is too far out for a full-length board, the search never starts, even where the log is thicker. BokTam runs its shorter-length search independently of the full-length result. So a second-direction layer can be empty where the same geometry in the first direction would give a short board.

Here is an example. Take data.cep 20, data.sbihavost 1, data.delka 4, data.min_delka_bok 2, data.fragment_delka_bok 1, and a layer whose Rp comes out at 210. At the thin end 100 * 400 = 40000 is not greater than 44100, so the present BokZpet leaves both boards of the layer empty. The candidate of length 2 has its thin end at diameter 22, where 48400 exceeds 44100, and the chord is about 65.6. Under the new rule that chord is fitted like any other: capped by C2, reduced by half the shortfall against the center width, and passed to VhodnaSirkaBok. Whether a board results depends on those sizes, but the candidate is at least considered. The candidate of length 3 has diameter 21, where 44100 is not greater than 44100, so it gives nothing in either version.

The second problem is in the bookkeeping. BokZpet deliberately skips a layer with a non-positive thickness and carries on with the next one. Its counts pocet_desek_bok_zpet and pocet_desek_bok_zpet2 only count layers whose width is positive. VytezBokZpet and NadmerkyBokZpet then loop i from 0 to the count, as if the boards filled the first slots. Take max_pocet_bok_zpet 2 with thicknesses 0 and 25. Layer 0 is skipped and layer 1 gets a board, so the count is 1. The yield loop then reads only slot 0, where thickness and width are 0. The board in slot 1 contributes nothing to vytez_bok_zpet or vytez_nadmerky. Piliny already walks all data.max_pocet_bok_zpet layers and charges that board's cuts, so the volume goes to sawdust while the board itself disappears into vytez_stepky.

I want one search that both directions share. It should take a function that turns a section diameter into an allowed board width. It should try the full length at data.cep and then the shorter lengths, and hand back the winning width and length. The width functions are the only real difference between the directions. In the first direction it is the chord at Rp fitted by VhodnaSirkaBok. In the second it is the chord capped at C2, with the P == C2 branch using the full center width with allowance and the other branch taking half the shortfall off. I keep both as small helpers next to the placement methods and pass them in as lambdas that capture Rp, C2 and the center width.

I could fix BokZpet alone by moving its shorter-length loop out of the outer if and leaving the four copies. That fixes the gating, but it keeps four hand-maintained copies of the same rule, and they have already drifted: the shorter search in BokZpet is guarded by data.min_delka_bok >= 0 where BokTam uses data.min_delka_bok < data.delka. One routine removes the chance of the directions drifting again. Running it from BokTam too keeps the first direction's results exactly as they are, since the routine is BokTam's existing logic lifted out.

For BokTam the results do not change. The full-length test uses the same strict comparison against zero. The shorter loop keeps the same start, step, stop and guard, and the same >= tie-break toward the later, longer candidate. Resetting the slot to 0 and then assigning the search result gives the same values as the old conditional assignments.

For BokZpet, the shorter-length guard moves from data.min_delka_bok >= 0 to BokTam's data.min_delka_bok < data.delka. The method already returns early when data.min_delka_bok exceeds data.delka. When the two are equal, the old loop ran once with i equal to data.delka, which repeats the full-length candidate and changes nothing, so dropping it is neutral. Only a negative data.min_delka_bok behaves differently. That is probably not a meaningful input, and the new behaviour matches the first direction. Comparing P == C2 on the capped chord stays exact, as before.

The skipped-layer case keeps its meaning. A non-positive thickness now leaves the loop body through continue after the four slots are reset. It no longer wraps the body in an if, so the count lines at the end of the loop now only run for layers that were actually worked on, and a skipped layer has width 0 and is not counted anyway. C1 still grows only for layers with a thickness, as it did.

VytezBokZpet and NadmerkyBokZpet change to walk all data.max_pocet_bok_zpet slots and skip those whose width is 0 in the series being summed. I skip rather than rely on zero products. In NadmerkyBokZpet, SNadmirou of a zero thickness or width still asks PVBasic.Nadmira for an allowance. The delka of an empty slot is 0, so the term would vanish, but skipping makes the intent plain and avoids those calls. With this, the example above yields 2 * 25 * width * length * 10^-6 for the slot-1 board instead of nothing.

The loops in the first direction keep iterating by count. BokTam stops at the first non-positive thickness, and Rp only grows from layer to layer as long as the wane coefficient stays below one, so a later layer never has more room than an earlier one. The placed boards therefore always sit in the leading slots, and the count-based loops in VytezBokTam, NadmerkyBokTam and Piliny stay correct. Piliny's second-direction loop already walks every layer and needs nothing.

The pocet_desek_bok_zpet and pocet_desek_bok_zpet2 counts keep their meaning: the number of boards in each series. Code that reads them from the output object probably uses them for display and gets the same number. The array sizes and the four-slot limit noted on the constructor are untouched.

Tests should pin down several things. A layer with thickness 0 followed by one with a board must show up in vytez_bok_zpet and vytez_nadmerky. A second-direction layer that is too far out at the thin end but fits a shorter board must now get that board. On ordinary inputs, the first-direction widths, lengths and yields must be identical to today's. A case with data.min_delka_bok equal to data.delka should show unchanged second-direction boards. Finally, vytez_stepky in the skipped-layer case should drop by exactly the recovered board and allowance volume.

@@ -74,14 +74,71 @@
         }
 
         /// <summary>
+        /// Gives, for the diameter of the section where a side board's thin end lies, the width
+        /// that board can have there, or 0 when no width fits.
+        /// </summary>
+        private delegate double SirkaVPrumeru(double prumer);
+
+        /// <summary>
+        /// Finds the board of one layer with the largest width times length, shared by both
+        /// cutting directions. The full length is tried at the thin end, diameter data.cep, first.
+        /// Shorter boards are then tried from data.min_delka_bok upward in data.fragment_delka_bok
+        /// steps, as long as they stay below data.delka, whether or not the full length fitted.
+        /// Both results are 0 when nothing fits.
+        /// </summary>
+        private void NejlepsiBok(SirkaVPrumeru sirkaVPrumeru, out double sirka, out double delka)
+        {
+            double a, i;
+
+            sirka = 0;
+            delka = 0;
+            a = sirkaVPrumeru(data.cep);
+            if (a > 0)
+            {
+                sirka = a;
+                delka = data.delka;
+            }
+
+            if ((data.min_delka_bok < data.delka) & (data.fragment_delka_bok > 0))
+            {
+                i = data.min_delka_bok;
+                do
+                {
+                    // The diameter data.delka - i from the thin end, widened by data.sbihavost
+                    // per unit length, is where a board of length i cut from the thick end has
+                    // its thin end.
+                    a = sirkaVPrumeru(data.cep + data.sbihavost * (data.delka - i));
+                    // The candidate with the largest width times length wins; with >= a tie goes
+                    // to the later, longer candidate.
+                    if ((a > 0) & (a * i >= sirka * delka))
+                    {
+                        sirka = a;
+                        delka = i;
+                    }
+                    i += data.fragment_delka_bok;
+                } while (i < data.delka);
+            }
+        }
+
+        /// <summary>
+        /// Width of a first-direction side board in a section of the given diameter. With Rp as
+        /// one side of a rectangle in a circle of diameter 10 * prumer, the square root gives the
+        /// other side, which is the width room, fitted by VhodnaSirkaBok.
+        /// </summary>
+        private double SirkaBokTam(double prumer, double Rp)
+        {
+            if ((100 * Math.Pow(prumer, 2) - Math.Pow(Rp, 2)) <= 0) return 0;
+            return VhodnaSirkaBok(Math.Sqrt(100 * Math.Pow(prumer, 2) - Math.Pow(Rp, 2)));
+        }
+
+        /// <summary>
         /// Places side boards layer by layer outward from the two center widths, across the first
         /// cutting direction, and records each board's thickness, width and length.
         /// </summary>
         private void BokTam()
         {
-            double a, P;
-            double C1;
-            double i, Rp;
+            double C1, Rp;
+            double sirka, delka;
 
             dta.pocet_desek_bok_tam = 0;
             // No side board can be made when its minimum length exceeds the log, so the count
@@ -107,46 +164,11 @@
                 // may reach slightly past the circle.
                 Rp = C1 - 2 * data.koef_obliny_bok * data.tloustka_bok_tam[j];
                 
-                // With C1 as one side of a rectangle in a circle of diameter 10 * data.cep, the
-                // square root gives the other side, which is the width room for a full-length
-                // board at the thin end.
-                if ((100 * Math.Pow(data.cep,2) - Math.Pow(Rp,2)) > 0)
-                {
-                    P = Math.Sqrt((100 * Math.Pow(data.cep,2) - Math.Pow(Rp,2)));
-                    a = VhodnaSirkaBok(P);
-                    if (a > 0)
-                    {
-                        dta.delka_bok_tam[j] = data.delka;
-                        dta.sirka_bok_tam[j] = a;
-                    }
-                }
-
-                // Shorter boards are also tried, from data.min_delka_bok upward in
-                // data.fragment_delka_bok steps, as long as they stay below data.delka.
-                if ((data.min_delka_bok < data.delka) & (data.fragment_delka_bok > 0))
-                {
-                    i = data.min_delka_bok;
-                    do
-                    {
-                        // The diameter data.delka - i from the thin end, widened by data.sbihavost
-                        // per unit length, is where a board of length i cut from the thick end has
-                        // its thin end.
-                        a = data.cep + data.sbihavost * (data.delka - i);
-                        if ((100 * Math.Pow(a,2) - Math.Pow(Rp,2)) > 0)
-                        {
-                            P = Math.Sqrt((100 * Math.Pow(a,2) - Math.Pow(Rp,2)));
-                            a = VhodnaSirkaBok(P);
-                            // The candidate with the largest width times length wins; with >= a
-                            // tie goes to the later, longer candidate.
-                            if ((a > 0) & (a * i >= dta.sirka_bok_tam[j] * dta.delka_bok_tam[j]))
-                            {
-                                dta.sirka_bok_tam[j] = a;
-                                dta.delka_bok_tam[j] = i;
-                            }
-                        }
-                        i += +data.fragment_delka_bok;
-                    } while (i < data.delka);
-                }
+                // A board's width is the chord at Rp of the section where its thin end lies. At
+                // full length that is the thin end of the log, a circle of diameter 10 * data.cep.
+                NejlepsiBok(prumer => SirkaBokTam(prumer, Rp), out sirka, out delka);
+                dta.sirka_bok_tam[j] = sirka;
+                dta.delka_bok_tam[j] = delka;
                 // Only boards that got a width are counted.
                 if (dta.sirka_bok_tam[j] > 0) dta.pocet_desek_bok_tam++;
             }
@@ -164,6 +186,29 @@
                 dta.vytez_bok_tam = dta.vytez_bok_tam + 2 * dta.tloustka_bok_tam[i] * dta.sirka_bok_tam[i] * dta.delka_bok_tam[i];
             }
             dta.vytez_bok_tam = dta.vytez_bok_tam * Math.Pow(10 , -4) / dta.objem_vyrezu;
+        }
+
+        /// <summary>
+        /// Width of a second-direction side board under a center piece of width sirkaStredu, in a
+        /// section of the given diameter. When the chord at Rp reaches C2, the full center width
+        /// with allowance is used. Otherwise half the shortfall is taken off each side. Example:
+        /// C2 200, chord 180, center width with allowance 103 gives min(103 - 10, 180) = 93.
+        /// </summary>
+        private double SirkaBokZpet(double prumer, double Rp, double C2, double sirkaStredu)
+        {
+            double P, a;
+
+            if ((100 * Math.Pow(prumer, 2)) <= Math.Pow(Rp, 2)) return 0;
+            P = Math.Min(C2, Math.Sqrt(100 * prumer * prumer - Rp * Rp));
+            if (P == C2)
+            {
+                a = SNadmirou(sirkaStredu);
+            }
+            else
+            {
+                a = Math.Min(SNadmirou(sirkaStredu) - 0.5 * (C2 - P), P);
+            }
+            return VhodnaSirkaBok(a);
         }
 
         /// <summary>
@@ -173,12 +218,9 @@
         /// </summary>
         private void BokZpet()
         {
-            double a;
-            double i, j;
-            double P;
             double C1, C2, Rp;
-
-            j = data.cep;
+            double sirka, delka;
+
             // C2 is the combined width of both center pieces, which caps the width available to
             // these boards.
             C2 = (SNadmirou(data.sirka_stred) + SNadmirou(data.sirka_stred2) + data.rezna_spara_tam);
@@ -199,94 +241,22 @@
                 dta.delka_bok_zpet2[k] = 0;
                 // Unlike BokTam, a non-positive thickness skips only this layer, and later layers
                 // are still tried.
-                if (data.tloustka_bok_zpet[k] > 0)
-                {
-                    dta.tloustka_bok_zpet[k] = data.tloustka_bok_zpet[k];
-                    dta.tloustka_bok_zpet2[k] = data.tloustka_bok_zpet[k];
-                    C1 = C1 + 2 * (SNadmirou(data.tloustka_bok_zpet[k]) + data.rezna_spara_zpet);
-                    Rp = C1 - 2 * data.koef_obliny_bok * data.tloustka_bok_zpet[k];
-                    if ((100 * Math.Pow(data.cep,2)) > Math.Pow(Rp,2))
-                    {
-                        // When the chord reaches C2, the full center width with allowance is used.
-                        // Otherwise half the shortfall is taken off each side. Example: C2 200,
-                        // chord 180, center width with allowance 103 gives min(103 - 10, 180) =
-                        // 93.
-                        P = Math.Min(C2, Math.Sqrt(100 * data.cep * data.cep - Rp * Rp));
-                        if (P == C2)
-                        {
-                            a = SNadmirou(data.sirka_stred);
-                        }
-                        else
-                        {
-                            a = Math.Min(SNadmirou(data.sirka_stred) - 0.5 * (C2 - P), P);
-                        }
-                        if (VhodnaSirkaBok(a) > 0)
-                        {
-                            dta.delka_bok_zpet[k] = data.delka;
-                            dta.sirka_bok_zpet[k] = VhodnaSirkaBok(a);
-                        }
-                        if (P == C2)
-                        {
-                            a = SNadmirou(data.sirka_stred2);
-                        }
-                        else
-                        {
-                            a = Math.Min(SNadmirou(data.sirka_stred2) - 0.5 * (C2 - P), P);
-                        }
-                        if (VhodnaSirkaBok(a) > 0)
-                        {
-                            dta.delka_bok_zpet2[k] = data.delka;
-                            dta.sirka_bok_zpet2[k] = VhodnaSirkaBok(a);
-                        }
-
-                        // The same shorter-length search as in BokTam, run separately for each of
-                        // the two boards of the layer, each keeping its own largest width times
-                        // length.
-                        if ((data.min_delka_bok >= 0) & (data.fragment_delka_bok > 0))
-                        {
-                            i = data.min_delka_bok;
-                            do
-                            {
-                                j = data.cep + data.sbihavost * (data.delka - i);
-                                if ((100 * Math.Pow(j,2)) > Math.Pow(Rp,2))
-                                {
-                                    P = Math.Min(C2, Math.Sqrt(100 * j * j - Rp * Rp));
-                                    if (P == C2)
-                                    {
-                                        a = SNadmirou(data.sirka_stred);
-                                    }
-                                    else
-                                    {
-                                        a = Math.Min(SNadmirou(data.sirka_stred) - 0.5 * (C2 - P), P);
-                                    }
-
-                                    if ((VhodnaSirkaBok(a) > 0) & ((VhodnaSirkaBok(a) * i) >= (dta.sirka_bok_zpet[k] * dta.delka_bok_zpet[k])))
-                                    {
-                                        dta.delka_bok_zpet[k] = i;
-                                        dta.sirka_bok_zpet[k] = VhodnaSirkaBok(a);
-                                    }
-
-                                    if (P == C2)
-                                    {
-                                        a = SNadmirou(data.sirka_stred2);
-                                    }
-                                    else
-                                    {
-                                        a = Math.Min(SNadmirou(data.sirka_stred2) - 0.5 * (C2 - P), P);
-                                    }
-
-                                    if ((VhodnaSirkaBok(a) > 0) & ((VhodnaSirkaBok(a) * i) >= (dta.sirka_bok_zpet2[k] * dta.delka_bok_zpet2[k])))
-                                    {
-                                        dta.delka_bok_zpet2[k] = i;
-                                        dta.sirka_bok_zpet2[k] = VhodnaSirkaBok(a);
-                                    }
-                                }
-                                i += data.fragment_delka_bok;
-                            }
-                            while (i < data.delka);
-                        }
-                    }
-                }
+                if (data.tloustka_bok_zpet[k] <= 0) continue;
+
+                dta.tloustka_bok_zpet[k] = data.tloustka_bok_zpet[k];
+                dta.tloustka_bok_zpet2[k] = data.tloustka_bok_zpet[k];
+                C1 = C1 + 2 * (SNadmirou(data.tloustka_bok_zpet[k]) + data.rezna_spara_zpet);
+                Rp = C1 - 2 * data.koef_obliny_bok * data.tloustka_bok_zpet[k];
+
+                // Each of the two boards of the layer runs the same search as in BokTam and keeps
+                // its own largest width times length. As there, the shorter lengths are tried even
+                // when no full-length board fits at the thin end.
+                NejlepsiBok(prumer => SirkaBokZpet(prumer, Rp, C2, data.sirka_stred), out sirka, out delka);
+                dta.sirka_bok_zpet[k] = sirka;
+                dta.delka_bok_zpet[k] = delka;
+                NejlepsiBok(prumer => SirkaBokZpet(prumer, Rp, C2, data.sirka_stred2), out sirka, out delka);
+                dta.sirka_bok_zpet2[k] = sirka;
+                dta.delka_bok_zpet2[k] = delka;
                 // The two series are counted separately, so either one can have fewer boards than
                 // there are layers.
                 if (dta.sirka_bok_zpet[k] > 0) dta.pocet_desek_bok_zpet++;
@@ -295,19 +265,23 @@
         }
 
         /// <summary>
-        /// Sums two boards per entry of both series and converts the volume to a percentage of the
-        /// log volume.
+        /// Sums two boards per placed layer of both series and converts the volume to a percentage
+        /// of the log volume. The sums run over every layer and skip those without a board,
+        /// because a layer skipped in BokZpet leaves a gap, so a series' count does not say which
+        /// slots hold its boards.
         /// </summary>
         private void VytezBokZpet()
         {
             double V;
             V = 0;
-            for (int i = 0; i < dta.pocet_desek_bok_zpet; i++)
-            {
+            for (int i = 0; i < data.max_pocet_bok_zpet; i++)
+            {
+                if (dta.sirka_bok_zpet[i] <= 0) continue;
                 V = V + 2 * dta.tloustka_bok_zpet[i] * dta.sirka_bok_zpet[i] * dta.delka_bok_zpet[i] * Math.Pow(10,-6);
             }
-            for (int i = 0; i < dta.pocet_desek_bok_zpet2; i++)
-            {
+            for (int i = 0; i < data.max_pocet_bok_zpet; i++)
+            {
+                if (dta.sirka_bok_zpet2[i] <= 0) continue;
                 V = V + 2 * dta.tloustka_bok_zpet2[i] * dta.sirka_bok_zpet2[i] * dta.delka_bok_zpet2[i] * Math.Pow(10,-6);
             }
             dta.vytez_bok_zpet = (100 * V) / dta.objem_vyrezu;
@@ -463,16 +437,22 @@
             return V / dta.objem_vyrezu;
         }
 
+        /// <summary>
+        /// Allowance share of both second-direction series. Like VytezBokZpet it walks every layer
+        /// and skips those without a board, since the boards need not fill the leading slots.
+        /// </summary>
         private double NadmerkyBokZpet()
         {
             double V;
             V = 0;
-            for (int i = 0; i < dta.pocet_desek_bok_zpet; i++)
-            {
+            for (int i = 0; i < data.max_pocet_bok_zpet; i++)
+            {
+                if (dta.sirka_bok_zpet[i] <= 0) continue;
                 V += 2 * SNadmirou(dta.tloustka_bok_zpet[i]) * SNadmirou(dta.sirka_bok_zpet[i]) * dta.delka_bok_zpet[i] * Math.Pow(10 , -6) - 2 * dta.tloustka_bok_zpet[i] * dta.sirka_bok_zpet[i] * dta.delka_bok_zpet[i] * Math.Pow(10 , -6);
             }
-            for (int i = 0; i < dta.pocet_desek_bok_zpet2; i++)
-            {
+            for (int i = 0; i < data.max_pocet_bok_zpet; i++)
+            {
+                if (dta.sirka_bok_zpet2[i] <= 0) continue;
                 V += 2 * SNadmirou(dta.tloustka_bok_zpet2[i]) * SNadmirou(dta.sirka_bok_zpet2[i]) * dta.delka_bok_zpet2[i] * Math.Pow(10 , -6) - 2 * dta.tloustka_bok_zpet2[i] * dta.sirka_bok_zpet2[i] * dta.delka_bok_zpet2[i] * Math.Pow(10 , -6);
             }
             return V / dta.objem_vyrezu;
